The rules that decide which icon shows for the mode, the cell and the acquisition state are each written out twice. The DC/Pulse/Pulse2 on/off choice sits in both the Mode and the CellOn setters, and the overload rule sits in both CellOn and HasOverload. Any new mode or changed icon has to be edited in two places, and the copies can drift apart unnoticed.

Each rule should live in exactly one place, and the setters should use it. For every valid and invalid input, including objects built with the empty constructor, the icons must stay exactly as they are today.

The class keeps four pieces of state and four icons derived from them. Mode and CellOn together pick Icon_Mode. CellOn picks Icon_Cell. CellOn and HasOverload together pick Icon_Acqui. Today the Mode setter has a three-case switch that chooses the on or off variant of the DC, PAD or iPAD icon by reading CellOn. The CellOn setter has an almost identical three-case switch that reads this.mode and the incoming value instead. The CellOn setter also carries the overload rule: cell on plus overload gives ovld_all, cell on without overload gives I_acq_on, and cell off gives I_acq_off. The HasOverload setter then repeats the on-cell half of that rule by hand.

The duplication exists because each setter computes icons before it stores its own value. The Mode setter cannot call anything that reads this.mode, because the field still holds the old mode at that point. So it switches on value. The CellOn setter has the same problem with cellOn, so it switches on this.mode but tests value. Because the two switches differ in which side comes from the argument and which from the field, they could not be shared.

I want to reverse that order. Each setter first writes its field and then asks a helper to rebuild the affected icons from the stored fields. With both fields current at the time the helper runs, one switch on this.mode and this.cellOn serves the Mode setter and the CellOn setter alike. One acquisition rule on this.cellOn and this.hasOverload serves CellOn and HasOverload alike. That gives three private helpers. UpdateModeIcon holds the mode switch. UpdateAcquisitionIcon holds the three-way acquisition rule. UpdateCellIcons sets Icon_Cell and then delegates to UpdateAcquisitionIcon. I write the on/off choice inside each case as a conditional expression, since every branch only assigns Icon_Mode.

Another approach suggests itself: one method that recomputes every icon, called from every setter. I reject it because it changes observable behaviour for the empty constructor. That constructor nulls all four icons and leaves firstInit true. Today, assigning HasOverload = true on such an object with the cell off touches nothing, so Icon_Acqui, Icon_Mode and Icon_Cell stay null. A full refresh would fill all three, and would also assign a temperature icon for the default oven state. Callers that test for null to detect an unconfigured object would see a difference. A lookup table keyed by mode and cell state is also possible, but it needs more machinery than a switch. It would also force me to decide explicitly what a missing key means, and today the answer is simply "leave the icon alone".

That "leave it alone" case has to survive the change. If someone assigns an integer cast to EMode outside DC, Pulse and Pulse2, none of the old switch cases match. Icon_Mode keeps its previous value, and the mode field still stores the odd value. In the new UpdateModeIcon the switch has no default branch, so the icon is again untouched. The stored value still lands in the field before the switch runs, and a later CellOn change still finds no matching case, exactly as before. I keep the comment about this next to the call in the Mode setter and in the helper's summary.

HasOverload needs care for the same reason. The old code changes Icon_Acqui only when cellOn is true and otherwise just stores the flag. If the new setter called UpdateAcquisitionIcon unconditionally, a cell-off object would start getting I_acq_off written on every overload change. For a constructed object that is harmless, since CellOn already set I_acq_off. For an empty-constructed object whose Icon_Acqui is still null it is a visible change. So the new setter stores the flag and calls the helper only inside if (this.cellOn). The existing comment about the flag taking effect on the next CellOn = true stays true and stays in place.

The early-return guards stay exactly as they are. They still run before any field is written, and they still compare against the old value: this.mode == value, this.CellOn == value and value == this.hasOverload, each combined with !this.firstInit. Moving the store ahead of the icon work happens after the guard, so the skip logic is unaffected.

OvenState I leave alone. It is a single switch with no sibling copy, so it has nothing to share. Rewriting it would only widen the change. It keeps its "pick, then store" order.

The file header currently says that each setter picks icons and then stores its value. After the change that is false for three of the four setters, so I rewrite that sentence. The new wording says that the mode, cell and overload setters store first and rebuild the affected icons through shared helpers, while the oven setter still picks first. The remark that setters read the other field's current value becomes redundant, because the helpers read all fields, so I fold it into the new wording.

The four-argument constructor still assigns CellOn, then Mode, then HasOverload, then OvenState with firstInit true. Take cellOn true, Pulse2 and an overload. CellOn stores true while mode is still the default DC, so Icon_Mode becomes E_DC_on, Icon_Cell becomes I_cell_on, and Icon_Acqui becomes I_acq_on because hasOverload is still false. Mode stores Pulse2 and rebuilds Icon_Mode as E_iPAD_on. HasOverload stores true, sees cellOn, and sets Icon_Acqui to ovld_all. That is the same final state the old code reaches through the same sequence, so the constructor's summary about order remains accurate and needs no edit.

A second example: an object built with cellOn false, Pulse and no overload, then later given HasOverload = true and then CellOn = true. Under the old lines, HasOverload with the cell off changes nothing and the icons stay E_PAD_off, I_cell_off and I_acq_off. CellOn = true then produces E_PAD_on, I_cell_on and ovld_all. Under the new lines, HasOverload stores true and skips the helper, so the icons again stay E_PAD_off, I_cell_off and I_acq_off. CellOn stores true, UpdateModeIcon gives E_PAD_on, and UpdateCellIcons gives I_cell_on before UpdateAcquisitionIcon reads hasOverload true and gives ovld_all. The results are identical.

There is one observable difference in timing: inside a setter, the getter of the same property now returns the new value while the icons are being computed. The class raises no events and calls nothing external during that window, so no outside code can observe the intermediate state. The only reader is the private helper, which wants the new value. The converter that consumes these objects probably only reads the icon properties after construction and is unaffected. The public surface is unchanged: the same properties with private setters, the same enums, and the same GetImageSourceFromIcon.

Tests should cover every combination of the three modes with cell on and off, and check that Icon_Mode matches the expected resource after setting the fields in either order. They should check Icon_Acqui for all four cellOn/hasOverload combinations. They should assert that an empty-constructed object given only HasOverload = true keeps a null Icon_Acqui. They should check that an out-of-range mode leaves Icon_Mode at its prior value. They should also confirm that an unchanged assignment after construction still leaves every icon reference untouched.

@@ -1,9 +1,10 @@
 /*
  * Derives a set of status icons from four pieces of instrument state: measurement mode, whether
- * the cell is on, whether an overload is flagged and the oven state. Each setter picks icons from
- * the project resources and then stores its value; the mode icon depends on both Mode and CellOn
- * and the acquisition icon on both CellOn and HasOverload, so setters read the other field's
- * current value. The firstInit flag makes every setter run fully during the four-argument
+ * the cell is on, whether an overload is flagged and the oven state. The mode, cell and overload
+ * setters store their value and then rebuild the affected icons from the stored state, with one
+ * helper per icon group; the oven setter picks its icon and then stores its value. The mode icon
+ * depends on both Mode and CellOn and the acquisition icon on both CellOn and HasOverload. The
+ * firstInit flag makes every setter run fully during the four-argument
  * constructor, even for default values, and afterwards an unchanged assignment does nothing.
  * GetImageSourceFromIcon turns any of the icons into a WPF ImageSource.
  */
@@ -46,46 +47,10 @@
                     return;
                 }
 
-                // Each mode has an on and an off icon, chosen by the current cell state; a value
-                // outside the three enum members leaves Icon_Mode as it was.
-                switch (value)
-                {
-                    case EMode.DC:
-                        if (this.CellOn)
-                        {
-                            this.Icon_Mode = Resources.E_DC_on;
-                        }
-                        else
-                        {
-                            this.Icon_Mode = Resources.E_DC_off;
-                        }
-
-                        break;
-                    case EMode.Pulse:
-                        if (this.CellOn)
-                        {
-                            this.Icon_Mode = Resources.E_PAD_on;
-                        }
-                        else
-                        {
-                            this.Icon_Mode = Resources.E_PAD_off;
-                        }
-
-                        break;
-                    case EMode.Pulse2:
-                        if (this.CellOn)
-                        {
-                            this.Icon_Mode = Resources.E_iPAD_on;
-                        }
-                        else
-                        {
-                            this.Icon_Mode = Resources.E_iPAD_off;
-                        }
-
-                        break;
-                }
-
                 this.mode = value;
+
+                // A value outside the three enum members leaves Icon_Mode as it was.
+                this.UpdateModeIcon();
             }
         }
 
@@ -102,65 +67,12 @@
                 {
                     return;
                 }
-                // First treck mode icon
-                switch (this.mode)
-                {
-                    case EMode.DC:
-                        if (value)
-                        {
-                            this.Icon_Mode = Resources.E_DC_on;
-                        }
-                        else
-                        {
-                            this.Icon_Mode = Resources.E_DC_off;
-                        }
-
-                        break;
-                    case EMode.Pulse:
-                        if (value)
-                        {
-                            this.Icon_Mode = Resources.E_PAD_on;
-                        }
-                        else
-                        {
-                            this.Icon_Mode = Resources.E_PAD_off;
-                        }
-
-                        break;
-                    case EMode.Pulse2:
-                        if (value)
-                        {
-                            this.Icon_Mode = Resources.E_iPAD_on;
-                        }
-                        else
-                        {
-                            this.Icon_Mode = Resources.E_iPAD_off;
-                        }
-
-                        break;
-                }
-
-                // With the cell on, the acquisition icon shows overload if one is flagged; with
-                // the cell off it always shows the off icon and the overload flag is ignored.
-                if (value)
-                {
-                    this.Icon_Cell = Resources.I_cell_on;
-                    if (!this.hasOverload)
-                    {
-                        this.Icon_Acqui = Resources.I_acq_on;
-                    }
-                    else
-                    {
-                        this.Icon_Acqui = Resources.ovld_all;
-                    }
-                }
-                else
-                {
-                    this.Icon_Cell = Resources.I_cell_off;
-                    this.Icon_Acqui = Resources.I_acq_off;
-                }
-
                 this.cellOn = value;
+
+                // The mode icon follows the cell state, and so do the cell and acquisition icons;
+                // with the cell off the overload flag is ignored.
+                this.UpdateModeIcon();
+                this.UpdateCellIcons();
             }
         }
 
@@ -208,24 +120,14 @@
                     return;
                 }
 
+                this.hasOverload = value;
+
                 // Overload changes the acquisition icon only while the cell is on; otherwise the
                 // flag is just stored and takes effect on the next CellOn = true.
-                if (value)
-                {
-                    if (this.cellOn)
-                    {                       
-                        this.Icon_Acqui = Resources.ovld_all;
-                    }
-                }
-                else
-                {
-                    if (this.cellOn)
-                    {
-                        this.Icon_Acqui = Resources.I_acq_on;
-                    }
-                }
-
-                this.hasOverload = value;
+                if (this.cellOn)
+                {
+                    this.UpdateAcquisitionIcon();
+                }
             }
         }      
       
@@ -262,6 +164,55 @@
             this.firstInit = false;
         }
 
+        /// <summary>
+        /// Picks the mode icon from the stored mode and cell state. Each mode has an on and an off
+        /// icon; a mode outside the three enum members leaves Icon_Mode as it was.
+        /// </summary>
+        private void UpdateModeIcon()
+        {
+            switch (this.mode)
+            {
+                case EMode.DC:
+                    this.Icon_Mode = this.cellOn ? Resources.E_DC_on : Resources.E_DC_off;
+                    break;
+                case EMode.Pulse:
+                    this.Icon_Mode = this.cellOn ? Resources.E_PAD_on : Resources.E_PAD_off;
+                    break;
+                case EMode.Pulse2:
+                    this.Icon_Mode = this.cellOn ? Resources.E_iPAD_on : Resources.E_iPAD_off;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Picks the cell icon from the stored cell state and then the acquisition icon.
+        /// </summary>
+        private void UpdateCellIcons()
+        {
+            this.Icon_Cell = this.cellOn ? Resources.I_cell_on : Resources.I_cell_off;
+            this.UpdateAcquisitionIcon();
+        }
+
+        /// <summary>
+        /// With the cell on, the acquisition icon shows overload if one is flagged; with the cell
+        /// off it always shows the off icon and the overload flag is ignored.
+        /// </summary>
+        private void UpdateAcquisitionIcon()
+        {
+            if (!this.cellOn)
+            {
+                this.Icon_Acqui = Resources.I_acq_off;
+            }
+            else if (this.hasOverload)
+            {
+                this.Icon_Acqui = Resources.ovld_all;
+            }
+            else
+            {
+                this.Icon_Acqui = Resources.I_acq_on;
+            }
+        }
+
         public enum EMode
         {
             DC,
